When someone filters the interested parties grid in the account wizard, the step knows only how many parties match and whether the account has any at all. The account's full number is never offered, so a short or empty result is easy to misread. The step should provide ready-to-display text giving the account's total and, under active filters, how many of that total match. It should be empty when there is nothing to count.

OnReadItems hands the grid its rows and sets args.Total to listResult.TotalItemCount, which is the total for the filtered search. It then runs a second search through GetHasItems, narrowed only by AdditionalFilters, and keeps a single bool from it. The response to that second search has the same shape, so it also carries a TotalItemCount, and that value is the number of parties on the account. The present code fetches it and throws it away, so the view can learn that parties exist but not how many.

Take an account with 12 parties and a grid filter that matches 3. Today args.Total is 3, HasItems is true, and the 12 is lost. With the new properties, MatchingPartyCount is 3, AccountPartyCount is 12, and PartyCountSummary reads "Showing 3 of 12 interested parties". If the filter matches nothing, the text becomes "Showing 0 of 12 interested parties", which makes it clear that the filter hides the rows. Without filters the same account gives "12 interested parties", and an account with one party gives "1 interested party".

I record the account count inside GetHasItems because the response is already there, so no third query is needed. Deriving HasItems from the count would also be possible, but I keep the existing Items.Any() check so that HasItems gets exactly the value it gets today. Counting the rows in args.Data would be wrong for the matching number, because those rows are probably just one page; listResult.TotalItemCount is what the grid itself already relies on. I build the sentence in the view model rather than in the markup, so that the singular form and the choice between the two wordings can be tested without rendering the grid.

Both counts start at 0, so the summary is empty before the first read, and it is empty again whenever the account has no parties. I assign MatchingPartyCount after the second search has returned, so that the two numbers change together just before StateHasChanged asks for a redraw. A null search result counts as 0, in line with the null-tolerant check that decides HasItems. Any later refetch of the grid passes through OnReadItems and refreshes both numbers. The factory builds a new view model on creation, so counts should not carry over between accounts; whether one instance is ever loaded for a second account still has to be checked. The component has to bind the new text separately, and nothing that it assigns today is affected.

A test should use a stubbed search that returns different totals for the filtered request and the account-only request. It should pin down the texts for 3 of 12, 0 of 12, 12 without filters and a single party, plus the empty text for an account without parties. It should also confirm that args.Total stays the filtered number and that HasItems stays true when the filter matches nothing.

@@ -46,6 +46,36 @@
 
     public bool HasItems { get; set; }
 
+    /// <summary>
+    /// Number of interested parties on the account, whatever the grid filters are.
+    /// </summary>
+    public int AccountPartyCount { get; private set; }
+
+    /// <summary>
+    /// Number of interested parties that pass the grid filters, over all pages.
+    /// </summary>
+    public int MatchingPartyCount { get; private set; }
+
+    /// <summary>
+    /// Count text for the view. It is empty before the first grid read and when the account has
+    /// no interested parties.
+    /// </summary>
+    public string PartyCountSummary
+    {
+        get
+        {
+            if (AccountPartyCount == 0)
+            {
+                return string.Empty;
+            }
+
+            var noun = AccountPartyCount == 1 ? "interested party" : "interested parties";
+            return HasActiveFilters
+                ? $"Showing {MatchingPartyCount} of {AccountPartyCount} {noun}"
+                : $"{AccountPartyCount} {noun}";
+        }
+    }
+
     public bool IsAddEditFormVisible { get; set; }
 
     public ICollection<LookupWithEnableDto>? InterestedPartyTypes { get; set; }
@@ -116,6 +146,8 @@
         // A second one-row query decides HasItems, so it shows whether the account has any parties
         // at all, even when the grid filters return zero rows.
         HasItems = await GetHasItems();
+        // Set after the second query, so that both counts change together before the redraw.
+        MatchingPartyCount = listResult.TotalItemCount;
         StateHasChanged();
     }
 
@@ -210,6 +242,8 @@
         };
         var request = searchModel.ToSearchRequest(AdditionalFilters);
         var list = await _interestedPartyService.SearchAsync(request);
+        // The total covers every party on the account, not just the single row fetched here.
+        AccountPartyCount = list?.TotalItemCount ?? 0;
         return list?.Items.Any() == true;
     }
 }
